The monster builders accept setups that cannot be right and carry on. A spawner can be given lists of different lengths, no monsters, a blank key, a missing prefab, one key for two prefabs, a negative count, health that isn't above zero, or gold for a monster without renderers to recolour. A zombie's body can be labelled an Ent, and a misspelt Ent name gives a boss that never rages. Each of these should be refused with an ArgumentException that says what is wrong, before anything is created. Valid setups, including a count of zero, must build as they do now.

Three public builders here turn a handful of plain values into monsters: Monster, MonsterSpawner and EntBoss. None of them looks at what it is given before it starts building. The scene code and the tests both call them, so a slip in an argument shows up far from where it was made, as a street that behaves oddly or a boss fight missing its second half. I want each builder to say no at its own door.

MonsterSpawner has the most room for mistakes, because its monsters arrive as four parallel arrays plus a gold flag. It creates the spawner's GameObject first, then moves it, adds the factory and sizes its groups from keys.Length. Only the keys decide how many rows there are. If another array is longer, nothing in that sizing notices the surplus; if it is shorter, the failure probably comes as a bare index error while the rows are filled, when a half-made spawner already stands in the scene.

Take a spawner called Street with the keys Zombie and Creeper, two prefabs, two health values and a single count of 3. Today the groups array gets two entries and the object named Street exists before anyone could discover that Creeper has no count. With the check in front, the call stops with the message that Street has 2 keys but 1 counts, and no object has been made. The wording is a little stiff in the singular, but it names the array and both numbers, which is what someone fixing the table needs.

Within a row I refuse what has no sensible meaning: a blank key, a prefab that isn't there, a negative count, and health that is not above zero. I write the health test as the negation of greater than zero, so that a NaN is caught too; a plain comparison with less than or equal would let it through. A count of zero stays allowed. It reads naturally as a monster that doesn't come this time, and a mission passes a count held in a variable, so turning zero into an exception could break a setup that works now.

Repeated keys need more care than a simple uniqueness rule. The comment on the builder says the keys are spawned in turn, each its count of times, so a list of Zombie, Creeper, Zombie is a reasonable way to ask for a second wave of zombies. What cannot work is the same key standing for two different prefabs, since the factory makes the monster of a key and has only the key to go by. So I look up the first row with the same key and refuse only if its prefab differs. Zombie twice with one prefab still passes; Zombie for a plain and a big prefab does not.

The gold flag brings a condition of its own. Monster's comment says that the RenderersContainer holds the renderers gold monsters recolour, so a gold spawner whose prefab lacks that component asks for something that can't be shown. I check for it only when gold is on, because an ordinary spawner has no need of it. Prefabs that come out of Monster always have the component, so the usual way of building a gold spawner is unaffected.

Monster itself takes any McLife and stamps it on a zombie's body. Called with McLife.Ent, it currently returns something that looks like a zombie and reports itself as an Ent, without the brain and attacks that EntBoss is there to give. I refuse that one kind and point to EntBoss in the message. I don't restrict the builder to Zombie and Creeper, the kinds its callers use, since other kinds may legitimately borrow the body later.

EntBoss decides whether the boss rages by comparing its name with Ent_Big exactly. Passing Ent_big therefore gives false today, and the result is a boss that never raises its spikes, with nothing to hint at why. The comment above the builder gives Ent_Usual and Ent_Big as the names the missions use, so I accept those two and refuse the rest. Ignoring case would hide the slip, and the object would still carry the wrong name. The daily missions pass exactly these names; one test helper passes the name through a variable, which still has to be checked but is probably one of the two.

I considered bundling each row into a type of its own, which would make uneven lists impossible. That would change the signature for every caller, and the row checks would be needed anyway. A private check ahead of the first GameObject leaves the signature alone and, more importantly, leaves nothing behind when it refuses. ArgumentException suits all of this, and I write it with its namespace in front so that no new import is needed.

Tests should pin down both sides. Each bad input should throw, and for the spawner it is worth asserting that no object of that name exists afterwards. On the accepting side, a zero count, a key repeated with the same prefab, and a prefab without renderers when gold is off should all still build. For the boss, Ent_big should throw while Ent_Usual and Ent_Big keep their present rage settings. The remark beside the rage setting speaks of the others, which is too loose once only two names exist, so it should name them.

@@ -53,9 +53,12 @@
     }
 
     // A mob prefab of a kind: the zombie's body, the drop it leaves when it dies and the renderers
-    // gold monsters recolour.
+    // gold monsters recolour. An Ent has a body and a brain of its own (EntBoss): that kind is
+    // refused here.
     public static GameObject Monster(string name, McLife kind)
     {
+        if (kind == McLife.Ent)
+            throw new System.ArgumentException($"{name}: a zombie's body can't be an Ent, EntBoss builds one", nameof(kind));
         var monster = Zombie(name);
         monster.GetComponent<McLifeInfo>().lifeform = kind;
         monster.AddComponent<McStaticUnit>().lifeform = kind;
@@ -66,9 +69,11 @@
     // A monster spawner: a main spawner that picks one of its box spawners, whose factory makes the
     // monster of a key, the keys spawned in turn each its count of times with its health. With gold,
     // GoldMonstersSpawner turns what it spawns gold while gold is on when the spawner wakes (a
-    // mission's spawner: off otherwise).
+    // mission's spawner: off otherwise). Monsters that don't add up are refused before anything is
+    // built (CheckSpawns).
     public static GameObject MonsterSpawner(string name, Vector3 position, bool gold, string[] keys, GameObject[] prefabs, int[] counts, float[] health)
     {
+        CheckSpawns(name, gold, keys, prefabs, counts, health);
         var spawner = new GameObject(name);
         spawner.transform.position = position;
         var factory = spawner.AddComponent(typeof(ZombieSpawner.ZombieMainSpawner).Assembly.GetType("ZombieSpawner.SpawnerFactory"));
@@ -94,6 +99,40 @@
         return spawner;
     }
 
+    // What a spawner is to spawn: at least one key, and for each key a prefab, a count (0: it never
+    // comes) and a health above 0. A key may come again later in the turn, but for the same prefab:
+    // the factory knows the monster by its key alone. Gold needs the renderers it recolours.
+    private static void CheckSpawns(string spawner, bool gold, string[] keys, GameObject[] prefabs, int[] counts, float[] health)
+    {
+        if (keys.Length == 0)
+            throw new System.ArgumentException($"{spawner} has no monster to spawn", nameof(keys));
+        CheckLength(spawner, nameof(prefabs), prefabs.Length, keys.Length);
+        CheckLength(spawner, nameof(counts), counts.Length, keys.Length);
+        CheckLength(spawner, nameof(health), health.Length, keys.Length);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+                throw new System.ArgumentException($"{spawner}: the key at {i} is blank", nameof(keys));
+            if (prefabs[i] == null)
+                throw new System.ArgumentException($"{spawner}: {keys[i]} has no prefab", nameof(prefabs));
+            if (prefabs[System.Array.IndexOf(keys, keys[i])] != prefabs[i])
+                throw new System.ArgumentException($"{spawner}: {keys[i]} stands for two prefabs", nameof(prefabs));
+            if (gold && prefabs[i].GetComponent<RenderersContainer>() == null)
+                throw new System.ArgumentException($"{spawner}: {keys[i]} has no renderers to turn gold", nameof(prefabs));
+            if (counts[i] < 0)
+                throw new System.ArgumentException($"{spawner}: {keys[i]} has a count of {counts[i]}", nameof(counts));
+            // Not "<= 0": a NaN is refused too.
+            if (!(health[i] > 0f))
+                throw new System.ArgumentException($"{spawner}: {keys[i]} has a health of {health[i]}", nameof(health));
+        }
+    }
+
+    private static void CheckLength(string spawner, string list, int length, int keys)
+    {
+        if (length != keys)
+            throw new System.ArgumentException($"{spawner} has {keys} keys but {length} {list}", list);
+    }
+
     // The city spawner puts monsters on the ground round the camera once a mission starts it: on
     // foot, or round a car for the smash-zombies mission, whose placeholders put a zombie (big,
     // with a barrel, or gold) in their place.
@@ -163,9 +202,11 @@
     // eyes it looks from and the point it throws from, the punch (an ExplosionDamage child it
     // switches on), the clod it takes in its hands and throws, and the spikes it raises from the
     // ground in rage. Its body's drag brings it to rest soon after a shot pushes it (a pistol's
-    // hit, under a metre).
+    // hit, under a metre). The name tells whether it rages, so any but those two is refused.
     public static GameObject EntBoss(string name)
     {
+        if (name != "Ent_Usual" && name != "Ent_Big")
+            throw new System.ArgumentException($"No Ent is called \"{name}\": it is Ent_Usual or Ent_Big", nameof(name));
         var ent = new GameObject(name);
         ent.AddComponent<Rigidbody>().drag = 10f;
         ent.AddComponent<Animator>();
@@ -184,7 +225,7 @@
         var brain = ent.AddComponent<MonsterEntBossBrain>();
         Set(brain, "eyesPointTR", Point(ent, "Eyes", new Vector3(0f, 4f, 1.2f)));
         Set(brain, "clodPointTR", Point(ent, "ClodPoint", new Vector3(0f, 3f, 1.5f)));
-        // Only the boss rages, raising spikes at half health; the others keep the brain's default.
+        // Only Ent_Big rages, raising spikes at half health; Ent_Usual keeps the brain's default.
         Set(brain, "m_UseRageState", name == "Ent_Big");
 
         var punch = Point(ent, "Punch", new Vector3(0f, 1f, 3.5f)).gameObject;
